Renaming an item is not safe when something fails partway. A refused or interrupted rename puts back the name of the item that failed, but entries already moved keep the new name. The folder's own child list can lose the item altogether. A rename that fails should leave the item and everything below it under the names they had, and still report the original failure.

A successful rename also leaves the old name behind: the next unique name offered for the item is built from its former name and folder. It should follow the current one.

The protected RenameTo works in place and recursively. It sets Item.FullName, asks the handler to rename the index entry, asks the parent to move the key in its child list, and then does the same for each child. Its catch block undoes only one of those things: it puts Item.FullName back to oldItemHandlerFullName. The index entry, the parent's key and any children already renamed are left as they were at the moment of the failure.

Take a folder "a\" holding "a\x.txt" and "a\y.txt", renamed to "b\", with the index call for the second file throwing. The present lines restore "a\y.txt" in the inner catch and "a\" in the outer one, then rethrow. But the first file still has the full name "b\x.txt" and sits under that key in the folder's list, while the folder itself is keyed as "b\" in its parent and in the index although its item says "a\". The caller gets an exception and a tree that matches neither the old state nor the new.

The simpler case is just as bad. Renaming "a\doc.txt" to "a\new.txt" when the parent already lists "a\new.txt" reaches RenameChild, which removes the current key first and then calls Add. SortedList refuses the duplicate with an ArgumentException, and by then the child is gone from the list. Item.FullName returns to "a\doc.txt", yet the parent no longer lists that file at all.

I want a rename that either takes full effect or none. The smallest repair would be to extend the existing catch so that each recursion level reverses its own index and list changes. That does not cover siblings: when the second child fails, the first child's call has already returned successfully, and nothing at the parent level remembers that it must be reversed. Some record of the completed work is needed across the whole subtree.

So I separate the work into planning, applying and marking. PlanRename walks the subtree and records one RenameStep per item, holding its parent, its old full name and its new one. Nothing changes during that walk, so it can go over m_children directly, and the defensive copy of the list is no longer needed there. If computing a child name throws, it does so before any state has moved. The child names are formed exactly as before: the new folder name, the child's name, and a separator for folders.

Applying runs the steps with a parent always ahead of its children, as the recursion does now. Each step notes whether its list key and its index entry have moved, so reversing it touches only what it really did. On failure the started steps are reversed last to first. That order matters because a later step may have taken a name that an earlier one gave up, so the most recent holder has to let go first.

I also swap two calls inside a step: the parent's list now moves before the index. The list is the part whose refusal I can make harmless, so a taken name is turned down before the index is asked to do anything. StorageHandler already uses that order when it forces a new name on an existing item, calling RenameChild and then RenameItem. The consequence for callers is that a name already listed in the folder now always surfaces as the ArgumentException from the list. Today the index gets the first chance to object, and whether it raises something different still has to be checked.

RenameChild needs its own repair, since StorageHandler calls it directly as well. I keep the remove-then-add sequence, because a change of case alone relies on it: the list ignores case, so "a\Doc.txt" cannot be added while "a\doc.txt" is still there. If Add throws, the child goes back under its current key and the same exception continues. I prefer this to a check beforehand that throws, because the exception and its text remain those of the collection.

One limit remains. If RenameItem throws, my step treats the index as not moved and does not try to reverse it. That is correct only if a failing RenameItem leaves the old entry in place, which lives in StorageHandler and should be checked. Guessing at a repair from here could make the index worse, and the reordering already keeps the likeliest refusal, a name taken in the same folder, away from that call.

RequiresUpdate moves to the end, once every name is in place. Until now a child was flagged as soon as its own rename finished, even if a sibling then failed. I keep the order in which items are flagged, children before their folder, by collecting them in a second list on the way out of the walk. If flagging itself throws, the names are still reversed. Items already flagged stay flagged, which probably costs only a rewrite under their unchanged name.

Reversal can also fail, and I do not want that to hide the first error or to stop the remaining steps. UndoRename therefore carries on past a step that throws, and the catch in RenameTo rethrows the original failure. Swallowing an exception is something I would normally avoid, but here the caller is already being told that the rename failed, and the reason for that is the useful part.

The other half of the problem is the cached state behind GetNextUniqueFullName. It fills m_duplicatePath and m_duplicateName once, while the index is 0, and nothing in RenameTo clears them. Suppose "a\doc.txt" has been given "a\doc{2}.txt" and is later renamed to "a\new.txt". The next unique name under the present lines is "a\doc{3}.txt"; with the new lines it is "a\new{2}.txt", if that is free. A renamed folder is worse, because its children keep the old path and would be offered names in a folder that no longer exists.

For the path the cure is not to store it. It is a cheap substring of the current full name, so I compute it on each call and drop the field, and children of a renamed folder follow automatically with their base name and counter intact. The base name does need resetting, but not always: if the new name is the very one the counter last handed out, the series should go on to {3} rather than become "doc{2}{2}.txt". StorageHandler asks new items for unique names too and may well rename them to the result, so I compare against the last indexed name before clearing. ForceFullName keeps the counter, because its caller passes a name that came from it.

Tests should pin down a folder rename that fails on its second child, checking item names, index lookups and child lists afterwards, and that a second attempt then succeeds. They should also cover a rename onto a sibling's name, with both files still listed; a change of case alone; a nested folder renamed successfully; and the unique name offered after a direct rename, after renaming the parent folder, and after renaming to the name just offered.

@@ -4,8 +4,9 @@
  * RenameTo each hold a handler reference for their duration and flag the item through
  * RequiresUpdate, so the handler rebuilds when its last reference is released. Write streams are
  * returned inside a NotifyStream whose closing event disposes the storage stream and clears the
- * single-writer flag. Subclasses define whether the item is a folder, the name-length limit and
- * the preparation hooks.
+ * single-writer flag. RenameTo plans the new names of the item and everything below it first, then
+ * applies them, and reverses the ones already applied if any of them fails. Subclasses define
+ * whether the item is a folder, the name-length limit and the preparation hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -217,18 +218,22 @@
 		public void ForceFullName( string fullName )
 		{
 			// Only the item's name changes; callers update the index and the parent's child list.
+			// The unique-name counter is kept, because the forced name comes from it.
 			m_item.FullName = fullName;
 		}
 
 		public string GetNextUniqueFullName()
 		{
-			// The split of path, base name and extension pattern is computed once and then kept.
-			// The counter also persists, so later calls go on from the last index tried.
+			// The path is taken from the current full name on every call, so it stays right when
+			// a parent folder is renamed.
+			int lastSeparator = this.FullName.LastIndexOf( Path.DirectorySeparatorChar );
+			string duplicatePath = this.FullName.Substring( 0, lastSeparator + 1 );
+
+			// The base name and extension pattern are computed once and kept until the item gets
+			// an unrelated name through RenameTo. The counter also persists until then, so later
+			// calls go on from the last index tried.
 			if ( m_duplicateIndex == 0 )
 			{
-				int lastSeparator = this.FullName.LastIndexOf( Path.DirectorySeparatorChar );
-
-				m_duplicatePath = this.FullName.Substring( 0, lastSeparator + 1 );
 				m_duplicateName = Path.GetFileNameWithoutExtension( this.Name );
 				// The pattern "{{{0}}}" formats to a braced index, so "doc.txt" becomes
 				// "doc{2}.txt", then "doc{3}.txt".
@@ -245,11 +250,11 @@
 					string indexedName = string.Concat( m_duplicateName, indexedExtension );
 
 					// A taken name breaks to the outer loop, which moves on to the next index.
-					if ( this.Handler.NewFileNameUnique( m_duplicatePath + indexedName ) == false )
+					if ( this.Handler.NewFileNameUnique( duplicatePath + indexedName ) == false )
 						break;
 
-					if ( !this.FullNameTooLong( m_duplicatePath, indexedName ) )
-						return m_duplicatePath + indexedName;
+					if ( !this.FullNameTooLong( duplicatePath, indexedName ) )
+						return duplicatePath + indexedName;
 
 					if ( m_duplicateName.Length == 0 )
 						throw new FileSystemNotSupportedException( "Duplicate filename too long.", null );
@@ -352,6 +357,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the item and everything below it. If any part of the rename fails, the names
+		/// already changed are put back and the failure is passed on to the caller.
+		/// </summary>
 		public void RenameTo( string fullName )
 		{
 			// The comparison is case-sensitive, so a change of case alone still goes through.
@@ -379,47 +388,62 @@
 
 		public void RenameChild( StorageItemHandler child, string currentFullName, string newFullName )
 		{
-			m_children.Remove( currentFullName );
-			m_children.Add( newFullName, child );
+			// The current key goes first, so that a change of case alone does not collide with
+			// itself in the case-insensitive list.
+			bool removed = m_children.Remove( currentFullName );
+
+			try
+			{
+				m_children.Add( newFullName, child );
+			}
+			catch
+			{
+				// The new name is taken. The child stays listed under its current name.
+				if ( removed == true )
+					m_children.Add( currentFullName, child );
+
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Updates the item's name, then the index, then the parent's list, and finally renames
-		/// each child under the new path, adding a separator for folders. For example, renaming
-		/// "a\" to "b\" turns "a\x.txt" into "b\x.txt".
+		/// Plans the new name of the item and of each item below it, applies the whole plan, and
+		/// only then flags the items for update. For example, renaming "a\" to "b\" turns
+		/// "a\x.txt" into "b\x.txt". A failure reverses every step already started.
 		/// </summary>
 		protected void RenameTo( StorageItemHandler parent, string fullName )
 		{
-			var oldItemHandlerFullName = this.Item.FullName;
-
-			try
-			{
-				this.Item.FullName = fullName;
-				this.Handler.RenameItem( this, oldItemHandlerFullName, fullName );
-				parent.RenameChild( this, oldItemHandlerFullName, fullName );
-
-				// The loop iterates a copy because each child's rename calls RenameChild on this
-				// handler, which changes m_children.
-				var childItemHandlers = new SortedList<string, StorageItemHandler>( m_children, StringComparer.OrdinalIgnoreCase );
-				foreach ( StorageItemHandler childItemHandler in childItemHandlers.Values )
-				{
-					var fieldResult = fullName + childItemHandler.Name;
-
-					if ( childItemHandler.IsFolder == true )
-					{
-						fieldResult += Path.DirectorySeparatorChar;
-					}
-
-					childItemHandler.RenameTo( this, fieldResult );
-				}
-
-				RequiresUpdate();
+			List<RenameStep> steps = new List<RenameStep>();
+			List<StorageItemHandler> renamedItems = new List<StorageItemHandler>();
+
+			// Nothing is changed while planning, so a failure here needs no reversal.
+			this.PlanRename( parent, fullName, steps, renamedItems );
+
+			int startedSteps = 0;
+
+			try
+			{
+				foreach ( RenameStep step in steps )
+				{
+					// Counted before the call, so a step that fails halfway is reversed too.
+					startedSteps++;
+					step.Apply();
+				}
+
+				foreach ( StorageItemHandler renamedItem in renamedItems )
+				{
+					renamedItem.RequiresUpdate();
+				}
 			}
 			catch
 			{
-				this.Item.FullName = oldItemHandlerFullName;
+				UndoRename( steps, startedSteps );
 				throw;
 			}
+
+			// Items below this one keep their own names, so only this one may need a new series
+			// of unique names.
+			this.ResetDuplicateName();
 		}
 
 		protected virtual void OnCreated()
@@ -475,6 +499,63 @@
 		}
 
 		protected abstract bool FullNameTooLong( string path, string name );
+
+		/// <summary>
+		/// Adds a step for this item and then for each item below it. A parent comes before its
+		/// children in steps and after them in renamedItems.
+		/// </summary>
+		private void PlanRename(
+			StorageItemHandler parent,
+			string fullName,
+			List<RenameStep> steps,
+			List<StorageItemHandler> renamedItems )
+		{
+			steps.Add( new RenameStep( parent, this, fullName ) );
+
+			foreach ( StorageItemHandler childItemHandler in m_children.Values )
+			{
+				string childFullName = fullName + childItemHandler.Name;
+
+				if ( childItemHandler.IsFolder == true )
+					childFullName += Path.DirectorySeparatorChar;
+
+				childItemHandler.PlanRename( this, childFullName, steps, renamedItems );
+			}
+
+			renamedItems.Add( this );
+		}
+
+		private static void UndoRename( List<RenameStep> steps, int startedSteps )
+		{
+			// Last to first, because a later step may hold a name that an earlier one gave up.
+			for ( int index = startedSteps - 1; index >= 0; index-- )
+			{
+				try
+				{
+					steps[ index ].Undo();
+				}
+				catch ( Exception )
+				{
+					// The remaining steps are still reversed, and the caller rethrows the failure
+					// that stopped the rename.
+				}
+			}
+		}
+
+		private void ResetDuplicateName()
+		{
+			if ( m_duplicateIndex == 0 )
+				return;
+
+			// The counter already points past the last index tried. When the item was renamed to
+			// that very name, the series goes on; any other name starts a new one.
+			string lastIndexedName = string.Concat(
+				m_duplicateName,
+				string.Format( m_duplicateExtension, m_duplicateIndex - 1 ) );
+
+			if ( this.Name != lastIndexedName )
+				m_duplicateIndex = 0;
+		}
 
 		private void NotifyStream_WritingToStream( object sender, DataNotifyStreamArgs args )
 		{
@@ -507,14 +588,65 @@
 		private bool m_exists;
 		/// <summary>
 		/// These fields are the cached state for GetNextUniqueFullName, and index 0 means it has
-		/// not been initialised yet.
+		/// not been initialised yet, or was reset by a rename.
 		/// </summary>
-		private string m_duplicatePath;
 		private string m_duplicateName;
 		private string m_duplicateExtension;
 		private int m_duplicateIndex;
 		private bool m_openForWriting;
 		private SortedList<string, StorageItemHandler> m_children=new SortedList<string, StorageItemHandler>( StringComparer.OrdinalIgnoreCase );
 		#endregion
+
+		/// <summary>
+		/// The rename of a single item. It remembers how far it got, so that Undo reverses only
+		/// what Apply has done.
+		/// </summary>
+		private sealed class RenameStep
+		{
+			public RenameStep( StorageItemHandler parent, StorageItemHandler child, string newFullName )
+			{
+				m_parent = parent;
+				m_child = child;
+				m_oldFullName = child.FullName;
+				m_newFullName = newFullName;
+			}
+
+			public void Apply()
+			{
+				m_child.Item.FullName = m_newFullName;
+
+				// The parent's list goes before the index, so a name already taken in the folder
+				// is refused while the index is still untouched.
+				m_parent.RenameChild( m_child, m_oldFullName, m_newFullName );
+				m_listRenamed = true;
+
+				m_child.Handler.RenameItem( m_child, m_oldFullName, m_newFullName );
+				m_indexRenamed = true;
+			}
+
+			public void Undo()
+			{
+				m_child.Item.FullName = m_oldFullName;
+
+				if ( m_indexRenamed == true )
+				{
+					m_child.Handler.RenameItem( m_child, m_newFullName, m_oldFullName );
+					m_indexRenamed = false;
+				}
+
+				if ( m_listRenamed == true )
+				{
+					m_parent.RenameChild( m_child, m_newFullName, m_oldFullName );
+					m_listRenamed = false;
+				}
+			}
+
+			private StorageItemHandler m_parent;
+			private StorageItemHandler m_child;
+			private string m_oldFullName;
+			private string m_newFullName;
+			private bool m_listRenamed;
+			private bool m_indexRenamed;
+		}
 	}
 }
